When a raster texture on the 3D surface is told to update its texture info, it picks up the layer's current raster levels. However, its size, RPC parameters and model, satellite direction, extent, resolution offsets and preferred cell size all stay as they were when the texture was built. If the levels have changed in the meantime, tiles are built from new data using old geometry. After an update these values should all match the levels now in use. A fixed cell size that was set explicitly must survive, and the preferred resolution should only be reset when the resolution offset really changes.

UpdateTextureInfo disposes both shared usages, takes new ones from the layer and then stops. That leaves the object in two halves. The fields holding the levels are current, while everything the constructor read out of the earlier levels is still what it was at construction. Nothing in the method touches Width, Height, RpcParameters, RasterExtent, MaxTextureResolution or preferredRenderedCellSize.

The cause is where the derivation lives. The constructor takes the usages and immediately reads FullRasterInfo from them, in one run of code that nothing else can reach. Retaking the usages therefore repeats the first half of the constructor's work and skips the second half. The method exists because the levels behind a layer can be replaced, so the skipped half is the part that matters whenever the new levels differ from the old ones.

Take a raster without RPC parameters whose first levels are 1000 by 800 with a projected cell size of 0.5, and suppose the layer then offers levels of 250 by 200 with a cell size of 2. Under the present lines, after UpdateTextureInfo the drawable holds the new levels but still reports Width 1000, Height 800 and a preferred cell size of 0.5. With the change it reports 250, 200 and 2, and RasterExtent is the extent of the new projected levels.

I want a single derivation that both paths run. I end the constructor right after the usages are taken and let the existing derivation code become the body of a private method, DeriveRasterInfo. The constructor calls it once, and UpdateTextureInfo calls it after taking the new pair. The calculation keeps its form, so a freshly built texture gets the same size, extent and offset as it does today.

The tempting alternative is to copy a few assignments into UpdateTextureInfo, say Width, Height and RasterExtent. That would fix the most obvious symptoms and leave the offset and the RPC side stale, and the next value added to the constructor would be forgotten in the same way. Another option is to have the surface throw the drawable away and build a new one, but that makes the update method pointless and would lose a fixed cell size that somebody has set.

The RPC case needs one extra step that construction never needed. A new object starts without an RPC model, so the branch for ordinary rasters has no reason to clear one. On an update, the earlier levels may have carried RPC parameters while the new ones do not. RpcParameters would then become null while RpcTransform still held the old model. So the non-RPC branch now sets RpcTransform to null, and the two always agree.

The preferred cell size is trickier, because it has two sources. SetPreferredRenderedCellSize accepts an optional fixed size and falls back to a value read from the raster. If the update simply wrote the projected cell size, it would wipe out a fixed size chosen earlier. At present nothing records that a fixed size was chosen, since only the resulting number is stored. I therefore keep the argument in a nullable field, fixedRenderedCellSize, each time the method is called.

With that field in place, UpdateTextureInfo can call SetPreferredRenderedCellSize with the remembered value and let the existing rules decide. If a fixed size of 1 was set, it is still 1 after the update, whatever the new levels say. If none was set, or it was cleared with null, an ordinary raster takes the new projected cell size and an RPC raster takes 0. The call also runs UpdateMapScale, which is needed because a changed cell size would otherwise leave the map scale behind.

One detail of the constructor has to stay as it is. Today it writes the preferred cell size only for rasters without RPC parameters and leaves the inherited value alone for the others. I keep that rule in the constructor and do not call SetPreferredRenderedCellSize there, since that would trigger a map scale update during construction that does not happen now. On an update, an RPC raster with no fixed size gets 0, which is probably the inherited starting value anyway, though that is worth a quick look in the base class.

PreferredTextureResolution also deserves care. The constructor sets it to MaxTextureResolution, with a negative offset stored as 0. Its name suggests that something else may adjust it later, probably a user setting. Resetting it on every update would discard such an adjustment even when nothing relevant has changed. So I remember the offset before deriving again and reapply the default only when the offset differs. If the offset goes from 2 to 0, the preferred value becomes 0; if it stays 2, a preferred value of 1 is left alone.

The order within UpdateTextureInfo matters. The old usages are still released before the new ones are taken, so at most one pair is held, as the comment there promises. The derivation comes after both have been taken, because it reads the raw levels for size and RPC parameters and the projected levels for cell size and extent. The cell size comes last, since its fallback depends on whether RpcParameters is null after the refresh.

For callers the constructor signature is unchanged, so the mosaic that builds these textures from a surface and a layer needs nothing new. The user input code checks RpcParameters for null together with the layer's UseRpc flag before it collects rasters, so after an update that check follows the current levels, which is what it should do. Any RPC state that the surface itself keeps is probably refreshed on its own path, and I would check that separately.

The update now does more work than two offers, because it also reads ActualFullLevelInfo from the surface and, for RPC rasters, rebuilds the model. That is the same work construction already does, and it should be acceptable for something that follows a change of levels. What still has to be checked is that the surface has valid level information at the moment the update is called; the constructor relies on the same thing, so I expect it to hold.

A test should build a drawable on one set of levels, make the layer offer another, call UpdateTextureInfo and compare the size, extent, offset and cell size with those of a newly built drawable. Further cases should cover a fixed size of 1 surviving the update, a switch from RPC to non-RPC levels leaving both RpcParameters and RpcTransform null, and an adjusted preferred resolution being kept when the offset does not move. Together these pin down both what must follow the levels and what must not.

@@ -1,8 +1,9 @@
 /*
  * Drapes one raster layer onto the DEM surface as a texture. It holds two shared level usages for
  * the layer, one raw and one projected. These are taken in the constructor, retaken by
- * UpdateTextureInfo and released on Dispose. For RPC rasters, the constructor maps the surface
- * corners through the RPC model to raster pixel coordinates to derive the resolution offset; other
+ * UpdateTextureInfo and released on Dispose. Size, RPC model, extent and resolution offset are
+ * derived again each time the usages are taken. For RPC rasters, the surface corners are mapped
+ * through the RPC model to raster pixel coordinates to derive the resolution offset; other
  * rasters use their projected cell size. Tile textures come from CreateTexture (ortho) or
  * CreateRpcTexture. Cache removal events recreate the texture on the view form's thread. Equality
  * by layer lets SurfaceDrawableMosaic tell whether a texture list changed.
@@ -36,9 +37,15 @@
     private SharedUsage<ManagedRasterLevels> projectedLevelsUsage;
 
     /// <summary>
-    /// Map-space extent of the raster; stays empty when projecting the RPC extent fails.
+    /// Map-space extent of the levels in use; empty when projecting the RPC extent fails.
     /// </summary>
     public Extent RasterExtent;
+
+    /// <summary>
+    /// Last size passed to SetPreferredRenderedCellSize; null while the cell size follows the
+    /// raster. Kept so that UpdateTextureInfo does not overwrite a fixed size.
+    /// </summary>
+    private double? fixedRenderedCellSize;
 
     public RasterTextureDrawable(SurfaceDrawable surface, RasterLayer rasterLayer) : base(surface)
     {
@@ -55,6 +62,25 @@
         projectedLevelsUsage = RasterLayer.GetProjectedLevelsUsageOffer()
             .Take();
 
+        DeriveRasterInfo();
+
+        // RPC rasters leave the preferred cell size unchanged here.
+        if (RpcParameters == null)
+        {
+            preferredRenderedCellSize = projectedLevelsUsage.Resource.FullRasterInfo.CellSize.X;
+        }
+
+        ApplyDefaultTextureResolution();
+    }
+
+    /// <summary>
+    /// Reads everything that depends on the level usages currently held: size, RPC model, satellite
+    /// direction, resolution offset and extent. Must run each time the usages are taken. The
+    /// preferred resolution and cell size are left to the caller, since they may have been set
+    /// from outside.
+    /// </summary>
+    private void DeriveRasterInfo()
+    {
         var fullRasterInfo = rasterLevelsUsage.Resource.FullRasterInfo;
         RpcParameters = fullRasterInfo.RpcParameters;
         Width = fullRasterInfo.Width;
@@ -119,20 +145,28 @@
 
             RasterExtent = projectedLevelsUsage.Resource.FullRasterInfo.Extent;
 
-            // RPC rasters leave the preferred cell size unchanged here.
-            preferredRenderedCellSize = projectedLevelsUsage.Resource.FullRasterInfo.CellSize.X;
-        }
-
-        // A negative offset is stored as 0 for the preferred resolution.
+            // Earlier levels may have had an RPC model; it must not outlive them.
+            RpcTransform = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the preferred resolution to the resolution offset. A negative offset is stored as 0.
+    /// </summary>
+    private void ApplyDefaultTextureResolution()
+    {
         PreferredTextureResolution = MaxTextureResolution > 0 ? MaxTextureResolution : 0;
     }
 
     /// <summary>
     /// A fixed size wins; otherwise RPC rasters use 0 and others use their projected X cell size.
-    /// The map scale is updated in every case.
+    /// The map scale is updated in every case. The argument is remembered, so a later
+    /// UpdateTextureInfo applies the same choice to the new levels.
     /// </summary>
     public override void SetPreferredRenderedCellSize(double? fixedCellSize)
     {
+        fixedRenderedCellSize = fixedCellSize;
+
         if (fixedCellSize.HasValue)
         {
             preferredRenderedCellSize = fixedCellSize.Value;
@@ -253,7 +287,9 @@
     public override float RpcTextureBias => RasterLayer.RpcTextureBias;
 
     /// <summary>
-    /// Old usages are released before new ones are taken, so at most one pair is held.
+    /// Old usages are released before new ones are taken, so at most one pair is held. All values
+    /// derived from the levels then follow the new pair. A fixed cell size is kept, and so is the
+    /// preferred resolution as long as the resolution offset stays the same.
     /// </summary>
     public override void UpdateTextureInfo()
     {
@@ -262,6 +298,18 @@
 
         rasterLevelsUsage = RasterLayer.GetRasterLevelsUsageOffer().Take();
         projectedLevelsUsage = RasterLayer.GetProjectedLevelsUsageOffer().Take();
+
+        var previousMaxTextureResolution = MaxTextureResolution;
+        DeriveRasterInfo();
+
+        // The preferred resolution may have been adjusted since; only a new offset outdates it.
+        if (MaxTextureResolution != previousMaxTextureResolution)
+        {
+            ApplyDefaultTextureResolution();
+        }
+
+        // Runs last: the fallback depends on the refreshed RPC parameters and projected levels.
+        SetPreferredRenderedCellSize(fixedRenderedCellSize);
     }
 
     /// <summary>
